A response with text after its blank line loses that text when it is parsed: the status line and headers are kept, and the content is dropped without a sign. There is also no way to give a response some content and have it written out. Callers should be able to read the content of a parsed response, set it on one they build, and ask for it to be written with a length that matches. Statuses that never carry content should stay without it. Messages generated the way they are today must come out unchanged.

The class describes itself as a version, a status code, a description and headers, and it promises to convert that to and from raw text. An HTTP response has one more part, the body, and nothing here has a place for it. The public state beside the header dictionary is HttpVersion, StatusCode and StatusDescription, which StartLine merely combines, so a caller who wants the content has to cut the raw string a second time, after the class has already worked out where the headers end.

The loss happens in TryParse. Once the header loop ends, the method sets retVal to true and leaves. At that moment the reader stands just past the blank line, which is exactly where the body starts, but nobody asks it for the remainder. The result is a success with missing content, and the caller has no hint that anything followed.

Take a text made of HTTP/1.1 200 OK, Content-Type: text/plain, Content-Length: 5, a blank line and hello. Today TryParse returns true with two headers, and hello is gone. GenerateMessage then writes the status line, content-type:text/plain, content-length:5 and a blank line. That output announces five bytes which the object cannot supply.

So I want a Body property, a plain string because the whole class works on text. With the new code the same input still returns true with the same two headers, and Body is hello. When nothing follows the blank line I store null instead of an empty string. That way null means the text had no body, while an empty string set by a caller is a deliberate body of length zero.

The tempting next step is to let GenerateMessage append Body whenever there is one. I decide against it. A caller may parse the first part of a reply, generate the head from it and pass the remaining content along separately. For such a caller a body that suddenly appears in the result would be sent twice. The existing call therefore keeps its result, and writing the body is something a caller asks for.

For the asking I prefer a second overload with a required includeBody flag over another optional parameter on the existing method. The present signature stays exactly as it is, so assemblies already compiled against it keep working, and a call with no arguments or only a sanitizer still resolves to it. That method simply forwards with false, which leaves a single place that lays out the message.

Writing a body raises the question of its length. A receiver on a kept-open connection needs content-length to know where the content stops, and a stored value goes stale as soon as someone assigns a different Body. When the body is written I therefore skip any stored content-length and write a computed one after the other headers. The stored dictionary is not touched, so generating a message has no side effect on the object.

The length has to count bytes, not characters. If a caller parses the hello response and sets Body to smörgås, the string has seven characters but takes nine bytes in UTF-8. Generating with the body then gives content-length:9, where the stored 5 would cut the word short. UTF-8 is my assumption for the wire, so the summary on the overload says so; a caller who encodes the text another way gets a wrong number.

Transfer-encoding needs separate treatment. A chunked reply parsed by this class keeps its chunk sizes inside Body, because I take the text as it is and decode nothing. Written back with its transfer-encoding header it is still correctly framed, and a content-length beside it would contradict that. So when that header is present, all headers go out as stored and only the body is appended.

Some statuses never have a body: everything in the 1xx range, 204 and 304. The 101 case matters most, since whatever follows its blank line already belongs to the protocol being switched to and is not HTTP content. For these codes TryParse leaves Body null, and the new overload ignores a Body that a caller has set. I compare the integer value of StatusCode, so the rule does not depend on which names HttpStatuses happens to define.

One limit remains. If the raw text was cut off in transit, Body holds only what arrived, and generating with the body computes a length for that shorter text. I considered keeping the stored length in such cases, but the class cannot tell a cut-off body from one a caller has shortened on purpose. The property's summary states that the body may be shorter than content-length, and the header is still there to compare with.

The sanitizer condition stays in front of everything, so a rejected response still yields an empty string in both forms. I know that Sanitize hands the response's Headers to a validator, which means it does not look at the body. The overload's summary should say that too, so nobody takes an accepted message as proof that its content was checked. The computed length is a plain integer and gives the validator nothing to judge.

Two smaller spots have to follow. The copying constructor takes over the start line and the header dictionary, and a copy that dropped Body would repeat the loss this work removes, so it takes Body as well. Headers remain shared between the two objects, while a Body assigned later on one does not affect the other. I also want a constructor that takes a status and a body, next to the one that takes only a status.

Tests should pin the hello example in both directions: Body after parsing, the unchanged result of the existing call, and the full text when the body is asked for. Beyond that I want the smörgås length, a response with transfer-encoding that gains no content-length, a 101 with trailing text that gives a null Body, and a response that ends at its blank line and also gives null. A body with its own line breaks and blank lines should come through character for character, and a copied response should keep its body.

@@ -1,9 +1,10 @@
 /*
- * Models an HTTP/1.1 response as a version, status code, description and lower-cased headers, and
- * converts it to and from raw text. TryParse splits the status line into at most three parts so a
- * description with spaces stays whole, then reads headers until a blank line. GenerateMessage
- * writes the same layout back after an optional sanitizer check. Unlike the request class, header
- * names are written out in lower case and the version check is case-sensitive.
+ * Models an HTTP/1.1 response as a version, status code, description, lower-cased headers and an
+ * optional text body, and converts it to and from raw text. TryParse splits the status line into
+ * at most three parts so a description with spaces stays whole, reads headers until a blank line
+ * and keeps what follows as the body. GenerateMessage writes the same layout back after an
+ * optional sanitizer check, leaving the body out unless it is asked for. Unlike the request class,
+ * header names are written out in lower case and the version check is case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
         public Dictionary<string, string> Headers => _headers;
         public HttpStatuses StatusCode { get; set; }
         public string StatusDescription { get; set; }
+        /// <summary>
+        /// The text after the blank line that ends the headers, or null when there is none. It is
+        /// kept as received: a chunked body still contains its chunk sizes, and a message that was
+        /// cut off gives a body shorter than its content-length header says.
+        /// </summary>
+        public string Body { get; set; }
+        private const string ContentLengthHeader = "content-length";
+        private const string TransferEncodingHeader = "transfer-encoding";
+        private bool StatusAllowsBody
+        {
+            get
+            {
+                // 1xx, 204 and 304 responses end at the blank line. What follows a 101 already
+                // belongs to the protocol that is being switched to.
+                int code = (int)StatusCode;
+                return code >= 200 && code != 204 && code != 304;
+            }
+        }
         private Dictionary<string, string> _headers = new Dictionary<string, string>();
         public HttpMessageResponse()
         {
@@ -31,14 +50,19 @@
             // caller supplies no reason-phrase text.
             StatusDescription = EnumsHelper.GetDescription(statusCode);
         }
-        /// <summary>
-        /// Rebuilds version, code and description by re-parsing the source's start line, and shares
-        /// its header dictionary by reference.
+        public HttpMessageResponse(HttpStatuses statusCode, string body) : this(statusCode)
+        {
+            Body = body;
+        }
+        /// <summary>
+        /// Rebuilds version, code and description by re-parsing the source's start line, shares
+        /// its header dictionary by reference and takes over its body.
         /// </summary>
         public HttpMessageResponse(HttpMessageResponse response)
         {
             StartLine = response.StartLine;
             _headers = response._headers;
+            Body = response.Body;
         }
         public string StartLine
         {
@@ -79,7 +103,8 @@
         #region TryParse
 
         /// <summary>
-        /// Will attempt to parse the message into a Http object.
+        /// Will attempt to parse the message into a Http object. Text after the blank line that
+        /// ends the headers becomes the body, unless the status is one that never has a body.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="httpMessage"></param>
@@ -111,6 +136,13 @@
                                 httpMessage.AddHeader(packageRow.Substring(0, splitPos).Trim(), packageRow.Substring(splitPos + 1).Trim());
                                 packageRow = messageReader.ReadLine();
                             }
+                            if (httpMessage.StatusAllowsBody)
+                            {
+                                // The reader now stands just past the blank line, so the rest is
+                                // the body, line breaks included.
+                                string remainder = messageReader.ReadToEnd();
+                                httpMessage.Body = remainder.Length > 0 ? remainder : null;
+                            }
                             retVal = true;
                         }
                     }
@@ -141,19 +173,48 @@
 
         /// <summary>
         /// Returns an empty string if the sanitizer rejects the headers; otherwise headers are
-        /// written as stored, lower-case name, colon, value.
+        /// written as stored, lower-case name, colon, value. The body is never written here, so a
+        /// response gives the same result with or without one.
         /// </summary>
         public string GenerateMessage(HttpResponseSanitizer responseSanitizer = null)
+        {
+            return GenerateMessage(responseSanitizer, false);
+        }
+
+        /// <summary>
+        /// Writes the message and, if includeBody is set, the body after the blank line. The
+        /// content-length is then computed from the body as UTF-8, so the result has to be sent in
+        /// that encoding. The sanitizer checks the headers only, not the body. A body set on a
+        /// response whose status never has one is left out.
+        /// </summary>
+        public string GenerateMessage(HttpResponseSanitizer responseSanitizer, bool includeBody)
         {
             System.Text.StringBuilder responseMessage = new StringBuilder();
             if (responseSanitizer == null || responseSanitizer.Sanitize(this))
             {
+                bool writeBody = includeBody && Body != null && StatusAllowsBody;
+                // A body with a transfer-encoding carries its own framing, and a content-length
+                // next to it would contradict that.
+                bool writeLength = writeBody && GetHeaderValue(TransferEncodingHeader) == null;
                 responseMessage.AppendLine(StartLine);
                 foreach (var header in Headers)
                 {
+                    // The stored length may be out of date; the computed one is written below.
+                    if (writeLength && header.Key.Equals(ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     responseMessage.AppendLine(string.Format("{0}:{1}", header.Key, header.Value));
                 }
+                if (writeLength)
+                {
+                    responseMessage.AppendLine(string.Format("{0}:{1}", ContentLengthHeader, Encoding.UTF8.GetByteCount(Body)));
+                }
                 responseMessage.AppendLine();
+                if (writeBody)
+                {
+                    responseMessage.Append(Body);
+                }
             }
 
             return responseMessage.ToString();
